Several social tests cover input the client turns down: a chat send with no text, a second gift to the same friend, a family task refresh without tokens. They check that the right message shows, and at most that an accepted request went out. None of them would notice the refused request also reaching the server, because a repeated or premature message leaves every present check passing. Make these tests fail when refused input is sent anyway, and cover an empty chat line and an unanswered token price question on their own. All existing checks stay.

The three tests look at refusals from the player's side only. The chat test expects the label 请输入聊天内容, the friend list test expects 已赠送，无法再次赠送, and the family task test expects the question about spending 15 diamonds. Each then confirms a request through Assert.Contains on run.Log, which only says that a piece of text occurs at least once. A client that shows the refusal and still sends the request satisfies all of that.

The gift case makes it concrete. Suppose the log holds "tcp: recv 21037 [00 00 1B 59]" twice, once for the accepted gift and once for the one that should have been refused. A Contains check for that message finds the first occurrence and passes, and the refusal label is there too, so the test is green while the server has been asked twice. With a count, the same log gives 2 against an expected 1 and the test fails. A log with a single such message gives 1 and passes.

What I need is therefore the number of times a message was received, not another text to look for. A DoesNotContain with the exact bytes of the bad request would do for an empty world line, but not for the second gift, whose bytes are probably identical to the first one's. It would also force me to guess how a faulty client encodes its request. Counting by message number covers all three cases and does not depend on the payload.

The count comes from splitting the log on "tcp: recv ", the number, and " [". A log with two matches splits into three parts, so the length less one is the count, and a log with none gives 0. The space and bracket after the number matter: without them a shorter number would match the beginning of a longer one. The fixed text before the number likewise keeps 10220 from matching inside 110220. This is the shape the existing checks already rely on, so the tests gain no new assumption about the log format.

In the existing tests the expected count is 1 each time: one world line on 12004, one gift on 21037, one refresh on 32024. For the last, the bytes [01] are already checked and the comment there says OK refreshes with auto-purchase. A client that first sent a plain refresh and only then asked about the price would pass today with both messages in the log. The count of 1 rules that out while the check on the bytes stays as it is.

A count of 1 in a longer play does not say which click caused the message, so two of the refusals deserve a run of their own. One opens the chat, picks the world tab, clears the text and presses send. It expects the label and 0 for both 12004 and 12006. I include 12006 because the chat is opened through a friend, and an empty line that slipped out as a private message would be just as wrong as one on the world channel.

The other run asks for the family task refresh with no token and stops at the question. It expects the same price text as the existing test and 0 for 32024. That pins the order of events: nothing may be bought before the player agrees. I leave the window unanswered instead of pressing a cancel button, since the name of such a button would have to be checked first, and the unanswered question is the stricter starting point anyway.

Both new runs reuse clicks and server replies in the form the tests already use, and neither gives a reply to the refused message, so the label or question cannot be a server's answer to it. I place the chat dump a little after the send to give the message time to appear; that frame number is the one thing I would adjust if the label proves to show earlier or later. The client's code is not touched, so if one of the counts turns out different, that points to a real fault in the client and not to something to relax here.

@@ -27,6 +27,27 @@
 				+ "\" int:0 str:\"\" byte:0 byte:0 byte:0 byte:0\n";
 		}
 
+		// How often the server received the message: a refused request must not add to it.
+		private static int TimesSent(JobRun run, int message)
+		{
+			return run.Log.Split("tcp: recv " + message + " [").Length - 1;
+		}
+
+		[Fact]
+		public void AnEmptyChatLineAsksForTextAndIsNotSent()
+		{
+			using (JobRun run = new JobRun(Friends))
+			{
+				string dump = run.Play("500 click mainUIFunctionButtons/BTN_FRIEND\n1 click 0_7001/展开/功能按钮/私聊\n"
+					+ "1 click channelTabBtns/worldTab\n1 type chatContent\n1 click bottom_6sendChatBtnObj\n535 dump\n", 545);
+				Assert.DoesNotContain("Exception", run.Errors);
+				Assert.Contains("Label [请输入聊天内容]", dump);
+				// Neither to the world channel nor to the friend the chat was opened for.
+				Assert.Equal(0, TimesSent(run, 12004));
+				Assert.Equal(0, TimesSent(run, 12006));
+			}
+		}
+
 		[Fact]
 		public void ChatWithAFriendAndOnTheWorldChannel()
 		{
@@ -39,6 +60,8 @@
 					// 12006: "Rival", "Hello there"; 12004: world (1), "Hello everyone".
 				Assert.Contains("tcp: recv 12006 [00 05 52 69 76 61 6C 00 0B 48 65 6C 6C 6F 20 74 68 65 72 65]", run.Log);
 				Assert.Contains("tcp: recv 12004 [01 00 0E 48 65 6C 6C 6F 20 65 76 65 72 79 6F 6E 65]", run.Log);
+				// The send without text asks for one and does not go out.
+				Assert.Equal(1, TimesSent(run, 12004));
 				Assert.Contains("Label [请输入聊天内容]", dump);
 				Assert.Contains("pos2PlayerNameLbl [[99e3ff]我[-]]", dump);
 				Assert.Contains("mix [Hello everyone]", dump);
@@ -139,6 +162,8 @@
 				// goes; Mia, added from the add-friend tab, is a friend.
 				Assert.Contains("线路 [1线]", dumps[1]);
 				Assert.Contains("Label [已赠送，无法再次赠送]", dumps[1]);
+				// Only the first gift reaches the server.
+				Assert.Equal(1, TimesSent(run, 21037));
 				Assert.Contains("Label [领取斗气成功]", dumps[1]);
 				Assert.DoesNotContain("玩家名 [Lily]", dumps[1]);
 				Assert.Contains("玩家名 [Mia]", dumps[2]);
@@ -318,6 +343,22 @@
 				Assert.Contains("itemText [家族令牌不足，是否花费15晶钻购买并刷新？]", dump);
 				// OK refreshes with auto-purchase.
 				Assert.Contains("tcp: recv 32024 [01]", run.Log);
+				Assert.Equal(1, TimesSent(run, 32024));
+			}
+		}
+
+		[Fact]
+		public void AFamilyTaskRefreshLeftUnansweredBuysNothing()
+		{
+			// The token's price and the task page, no token in the bag; the question gets no OK.
+			using (JobRun run = new JobRun(Leader + "10011 110010 int:1 int:700210 int:15\n"
+				+ "32036 32029 long:3600000 int:0 int:1 int:30001 int:0\n"))
+			{
+				string dump = run.Play("500 click mainUIFunctionButtons/BTN_FRIEND\n1 click arrowBtn\n1 click jiazu/selfObj\n"
+					+ "1 click jiaZuTaskBtnObj\n1 click taskMainObj/refresh/refreshBtnObj\n1 dump \"UI/CommonconfirmWindow\"\n", 560);
+				Assert.DoesNotContain("Exception", run.Errors);
+				Assert.Contains("itemText [家族令牌不足，是否花费15晶钻购买并刷新？]", dump);
+				Assert.Equal(0, TimesSent(run, 32024));
 			}
 		}
 
